The change-type entry exposes its seniority flag only as the stored text, where "0" means the period counts towards seniority and "1" means it does not. That is the reverse of what most readers expect, so each caller has to remember the coding and compare strings itself. We want callers to be able to ask for and set the answer as a plain yes or no, with a distinct result when the flag is unset or unrecognised, and to state it when creating an entry with its name and code. Existing text access and stored values must stay unchanged.

The seniority flag on a change type is held as text under the key ChangeIsARR, and the getter hands that text back as it stands. Its summary gives the coding: 0 means the period is calculated towards seniority, 1 means it is not. The comment in the getter says outright that callers compare the string with "0" or "1" themselves, and that other strings are accepted and returned as well.

The weak point is that the coding runs against intuition. A property whose name contains "Is" and whose value is "1" reads like a yes, yet here it means that seniority is not calculated. Someone writing a comparison from memory has an even chance of getting it backwards, and the compiler cannot help because both sides are strings. The meaning belongs in the class that owns the flag, stated once in code and not only in a summary.

I want three things: names for the two codes, a way to read and write the flag as a boolean, and a way to supply it while building an entry. The codes become two public constants, SeniorityCounted and SeniorityNotCounted. Callers that still need the raw text, for example in a filter, can then use a name in place of a bare digit.

For reading I choose a method, CountsSeniority, and not another property. The header comment states that each property uses the key of its own name, and a boolean view has no key of its own. There is also a practical risk: the base class or some data binding may walk the public properties to match them with columns, and an extra property could then look like a column that does not exist. I have not confirmed that this happens, but a pair of methods avoids the question and keeps the header's rule true.

Changing the type of ChangeIsARR itself is the other obvious route, and I reject it. Any code that compares it with a string would stop compiling, and entries holding some other text would have nowhere to put it. The property therefore keeps its type and its text, and only its comments change, so that they point to the new reading.

The result has to be a nullable boolean, because the text has more than two states. The header says that text getters turn null or empty into null, so a fresh entry has no answer. Treating that as yes or no would invent a decision about someone's length of service. The same goes for unknown text such as "2": the property accepts it today, so the reader should not throw over it, but should not guess either. Both cases come back as null, and a caller who must tell them apart can still look at ChangeIsARR.

I also trim the text before comparing it. If the column is a fixed-width character type, which I have not checked, the flag could arrive with trailing spaces. With "1 " stored, ChangeIsARR returns "1 " and a caller's test against "1" fails today, so the entry may be handled as though seniority were calculated. With the new method the same entry gives false. The trimming applies only to the comparison; the stored text and what ChangeIsARR returns keep their spaces.

The plain case shows the gain in readability. With "0" stored, a caller today receives "0" and has to know that this means yes, whereas CountsSeniority gives true. In the other direction, SetCountsSeniority(false) writes "1" through the existing property, so the value lands under the same key in the same form that a caller assigning "1" by hand produces today. Nothing new is stored, and serialized entries should need no conversion.

The additional constructor takes the name, the code and the boolean. It chains to the parameterless one and then goes through the same properties and the same setter, so it adds no second route into the store. With three parameters it cannot be confused with the deserialization constructor, which takes two, and the parameterless constructor remains for code that creates an entry first and fills it afterwards. I leave the name and code unchecked there, because assigning those properties directly is the existing way in and the constructor should not behave differently from it.

Tests should pin the direction of the mapping above all: true writes "0" and false writes "1", and reading each back gives the same boolean. Beyond that, a new entry, an empty string and "2" should all read as null, and "1 " should read as false while ChangeIsARR still returns it with the space. One case should build an entry through the new constructor and check the name, the code and the raw flag text, since that is what other readers of the stored data depend on.

@@ -2,6 +2,8 @@
  * Wraps one change-type entry around the inherited ExtensibleObjectBase string store: an ID, a
  * name, a code and a seniority flag. Each property uses the key of its own name. Text getters map
  * null or empty to null, ID maps it to 0, and SQLEx also treats whitespace-only text as empty.
+ * CountsSeniority and SetCountsSeniority read and write the seniority flag as a boolean; they are
+ * methods because they have no key of their own and work on the text kept under ChangeIsARR.
  */
 using System;
 using KernelDev.DataAccess;
@@ -17,10 +19,29 @@
     public class TbPersonnelChangeType: ExtensibleObjectBase
     {
         /// <summary>
+        /// ChangeIsARR 取值：计算工龄
+        /// </summary>
+        public const string SeniorityCounted = "0";
+        /// <summary>
+        /// ChangeIsARR 取值：不计算工龄
+        /// </summary>
+        public const string SeniorityNotCounted = "1";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TbPersonnelChangeType()
         {
+        }
+        /// <summary>
+        /// 构造函数（指定类型名称、类型编码及是否计算工龄）
+        /// </summary>
+        public TbPersonnelChangeType(string changeTypeName, string changeTypeCode, bool countsSeniority)
+            : this()
+        {
+            this.ChangeTypeName = changeTypeName;
+            this.ChangeTypeCode = changeTypeCode;
+            this.SetCountsSeniority(countsSeniority);
         }
         /// <summary>
         /// 反序列化构造函数
@@ -99,14 +120,14 @@
             }
         }
         /// <summary>
-        /// 是否计算工龄（0：计算，1：不计算）
+        /// 是否计算工龄（0：计算，1：不计算），布尔形式见 CountsSeniority
         /// </summary>
         public string ChangeIsARR
         {
             get
             {
-                // The flag is returned as the stored string, so callers compare it with "0" or
-                // "1". Other strings are accepted and returned as well.
+                // The flag is returned as the stored string, padding and unknown codes included.
+                // CountsSeniority gives the same flag as a boolean.
                 if (GetValue("ChangeIsARR") != null && GetValue("ChangeIsARR") != "")
                 {
                     return GetValue("ChangeIsARR");
@@ -145,5 +166,38 @@
             }
         }
         #endregion
+
+        #region 工龄标志
+        /// <summary>
+        /// 读取是否计算工龄（true：计算，false：不计算，null：未设置或无法识别）
+        /// </summary>
+        public bool? CountsSeniority()
+        {
+            string flag = this.ChangeIsARR;
+            if (flag == null)
+            {
+                return null;
+            }
+
+            // A fixed-width column can hand the code back with trailing spaces.
+            flag = flag.Trim();
+            if (flag == SeniorityCounted)
+            {
+                return true;
+            }
+            if (flag == SeniorityNotCounted)
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 设置是否计算工龄（true：计算，false：不计算）
+        /// </summary>
+        public void SetCountsSeniority(bool counts)
+        {
+            this.ChangeIsARR = counts ? SeniorityCounted : SeniorityNotCounted;
+        }
+        #endregion
     }
 }
